The central server's replies are read line by line, but a line that holds only spaces or tabs is not treated as blank. In a config reply, such a line between two items does not separate them. The items merge into one, and because repeated keys keep their last value, the first item's settings are silently overwritten. In a checkconfig reply, the same kind of line becomes an entry with an empty config type. Whitespace-only lines should count as blank in both replies. The parsing should also be callable on a reply text directly, so it can be tested without a server.

Today both requests fetch a reply with Get and parse the text in place. CheckConfig splits the reply on '\r' and '\n' with RemoveEmptyEntries and turns every remaining line into a T_CheckConfig. GetConfig removes every '\r', splits on "\n\n" with RemoveEmptyEntries, and hands each block's lines to ParsePairs. A block yields an item only when at least one of its lines contains '='.

The weakness is in what counts as a blank line. Both parsers only recognise a line that is truly empty. RemoveEmptyEntries drops "" but keeps " ". The "\n\n" separator only matches two newlines with nothing between them. So a reply in which the server, a template or a hand-edited file leaves stray spaces or a tab on the separator line is parsed differently from one that does not. Nothing on the page reveals the difference.

In GetConfig the consequence is a merge. Take the reply "Name=a\nPort=1\n  \nName=b\nPort=2". The string never contains "\n\n", so the whole reply is one block. ParsePairs ignores the "  " line because it has no '=', and the result is a single item: Name=a, Port=1, Name=b, Port=2. The task and module handlers pass each item to ToHashtable, and there a repeated key keeps its last value. The table comes out as Name=b, Port=2, so the first item vanishes without an error. With the separator treated as blank, the same reply gives two items, {Name=a, Port=1} and {Name=b, Port=2}.

In CheckConfig the consequence is a bogus entry. Take "ScanTask,abc\r\n \r\nUpdate,def". The split leaves three lines, and the middle one, " ", becomes an entry with Configtype "", Signature null and empty Properties. CheckConfigAdapter receives this array, and whatever it does with an empty config type is probably not what anyone intended. With whitespace-only lines skipped, the reply gives exactly the two entries ScanTask/abc and Update/def.

I want to fix this by reworking how the parsing is organised, not by patching the separator string. The obvious small patch would be to collapse whitespace-only lines to empty ones with a regular expression before the "\n\n" split. That keeps the block-splitting design, which is the real source of fragility, because the meaning of "blank" is then encoded twice, once in the cleanup and once in the separator. A line-oriented pass that accumulates lines into the current block and closes the block on any line for which string.IsNullOrWhiteSpace holds states the rule once. It also makes runs of blank lines fall out naturally, since closing an empty block adds nothing.

So the parsing moves into two public static methods that take the reply text. One is ParseCheckConfig, for the comma-separated lines. The other is ParseConfig, for the key=value blocks, with a small private AddItem helper that turns the gathered lines into an item and clears the list. CheckConfig and GetConfig shrink to a Get followed by a call to these. The static methods let the parsing be exercised on literal strings without an HTTP round trip, which has not been possible so far because both parsers sat behind Get and ApplianceConfig. ParsePairs already follows this pattern as a public static helper, and the new methods sit beside it, and ParseConfig reuses it.

The line splitting must stay as it is in each parser, because it decides more than blank handling. CheckConfig keeps splitting on both '\r' and '\n' with RemoveEmptyEntries, so CRLF and LF replies still give the same lines. ParseConfig keeps the Replace("\r", "") before splitting on '\n'. That preserves one quirk on purpose: a lone '\r' joins its two lines, so "a=1\rb=2" still gives key "a" with value "1b=2". I do not want to change that in a change about whitespace.

For every reply without whitespace-only lines, the new ParseConfig has to give exactly what the old split gave, and I check the cases. "a=1\n\nb=2" gives two items either way. "a=1\n\n\nb=2" used to give the blocks "a=1" and "\nb=2". The stray empty line had no '=' and was ignored, so the result was two items, and the accumulating loop also gives two. Leading or trailing blank lines produced no empty entries before because of RemoveEmptyEntries. Now they close an empty block, and AddItem adds nothing when ParsePairs returns no pairs. A block made only of lines without '=' still adds no item, because the same length check moves into AddItem. The final block is flushed after the loop, so a reply without a trailing newline loses nothing.

AddItem clears the list after use, and ParsePairs returns a materialised array through ToArray, so clearing cannot disturb an item already stored. Lines inside a block that are not blank keep going through ParsePairs unchanged. Splitting at the first '=' and trimming key and value stay the same, so "Url = a=b" still gives Url and a=b. ParsePairs itself is untouched, so the XMPP client, which calls it with the lines after the first, sees no difference.

The error behaviour of the two public calls stays as the doc comments and header describe it. CheckConfig still does its Get and the parsing inside the same try, so any failure still ends in the logged error and a null return. GetConfig has no try, so an exception from Get still reaches AgentController. The parsers themselves cannot throw on any string: fields[0] always exists after Split, and IsNullOrWhiteSpace accepts any line. ToHashtable is unchanged, and repeated keys within one genuine item still keep their last value. The doc comments on CheckConfig and GetConfig and the file header need a sentence each so they no longer imply that only empty lines are blank.

The callers need nothing new. AgentController, TaskHandler, RemoteTaskHandler and ServiceToDllMap receive the same T_KeyValuePair[][] shape from GetConfig and the same Hashtable from ToHashtable. CheckConfigAdapter still gets a T_CheckConfig[] or null. The only observable differences are the intended ones: more items when separators carry whitespace, and no empty-Configtype entries. The wire format is unchanged. A server that already sends clean empty lines is parsed exactly as before.

Tests should pin down several things through the new static methods. First, the whitespace-separated config reply above gives two items rather than one merged item. Second, a run of mixed empty and whitespace-only lines separates items just as a single empty line does. Third, CRLF and LF replies give identical items, and a lone '\r' still joins lines. Fourth, a block with no '=' line yields nothing. On the checkconfig side, tests should cover the three-line reply above giving two entries, a line without a comma giving a null Signature and empty Properties, and trimming of every field.

@@ -3,7 +3,8 @@
  * replies. CheckConfig turns comma-separated lines into T_CheckConfig entries and returns null on
  * any failure, while GetConfig lets exceptions reach its caller. GetConfig splits blocks of
  * key=value lines into T_KeyValuePair arrays, which ToHashtable turns into the tables the task and
- * module handlers read.
+ * module handlers read. ParseCheckConfig and ParseConfig do that parsing on a reply text without
+ * a request, and both treat a line of only whitespace as blank.
  */
 using System;
 using System.Collections;
@@ -29,31 +30,15 @@
         }
 
         /// <summary>
-        /// Each reply line is "Configtype,Signature[,Property...]". Returns null when the server
-        /// can't be reached.
+        /// Each reply line is "Configtype,Signature[,Property...]"; lines of only whitespace are
+        /// skipped. Returns null when the server can't be reached.
         /// </summary>
         public T_CheckConfig[] CheckConfig()
         {
             try
             {
                 string reply = Get("checkconfig?applianceid=" + ApplianceConfig.Instance.ApplianceID);
-                var items = new List<T_CheckConfig>();
-                // Splitting on both \r and \n with RemoveEmptyEntries handles CRLF and LF replies
-                // and skips blank lines.
-                foreach (string line in reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] fields = line.Split(',');
-                    // E.g. "ScanTask, abc, x" gives Configtype ScanTask, Signature abc and
-                    // Properties [x]; a line with no comma gets a null Signature and no
-                    // properties.
-                    items.Add(new T_CheckConfig
-                    {
-                        Configtype = fields[0].Trim(),
-                        Signature = fields.Length > 1 ? fields[1].Trim() : null,
-                        Properties = fields.Skip(2).Select(p => p.Trim()).ToArray()
-                    });
-                }
-                return items.ToArray();
+                return ParseCheckConfig(reply);
             }
             catch (Exception e)
             {
@@ -63,23 +48,11 @@
         }
 
         /// <summary>
-        /// Items are split by a blank line, with one "Key=Value" a line.
+        /// Items are split by a blank line, which may hold whitespace, with one "Key=Value" a line.
         /// </summary>
         public T_KeyValuePair[][] GetConfig(string configType)
         {
-            // Removing \r first lets the "\n\n" split find blank lines in CRLF replies too.
-            string reply = Get("config/" + configType).Replace("\r", "");
-            var items = new List<T_KeyValuePair[]>();
-            foreach (string block in reply.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                T_KeyValuePair[] item = ParsePairs(block.Split('\n'));
-                // A block with no line containing '=' adds no item.
-                if (item.Length > 0)
-                {
-                    items.Add(item);
-                }
-            }
-            return items.ToArray();
+            return ParseConfig(Get("config/" + configType));
         }
 
         public static T_KeyValuePair[] ParsePairs(IEnumerable<string> lines)
@@ -106,6 +79,70 @@
             return table;
         }
 
+        /// <summary>
+        /// Parses a checkconfig reply, one entry a line. Lines of only whitespace are skipped like
+        /// empty ones.
+        /// </summary>
+        public static T_CheckConfig[] ParseCheckConfig(string reply)
+        {
+            var items = new List<T_CheckConfig>();
+            // Splitting on both \r and \n with RemoveEmptyEntries handles CRLF and LF replies
+            // and skips empty lines; whitespace-only lines carry no Configtype and are skipped too.
+            foreach (string line in reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                string[] fields = line.Split(',');
+                // E.g. "ScanTask, abc, x" gives Configtype ScanTask, Signature abc and
+                // Properties [x]; a line with no comma gets a null Signature and no
+                // properties.
+                items.Add(new T_CheckConfig
+                {
+                    Configtype = fields[0].Trim(),
+                    Signature = fields.Length > 1 ? fields[1].Trim() : null,
+                    Properties = fields.Skip(2).Select(p => p.Trim()).ToArray()
+                });
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a config reply into items. An empty line or a line of only whitespace ends an
+        /// item, so a run of such lines separates items the same way a single one does.
+        /// </summary>
+        public static T_KeyValuePair[][] ParseConfig(string reply)
+        {
+            var items = new List<T_KeyValuePair[]>();
+            var block = new List<string>();
+            // Removing \r first reads CRLF and LF replies alike; a lone \r joins its two lines.
+            foreach (string line in reply.Replace("\r", "").Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    AddItem(items, block);
+                }
+                else
+                {
+                    block.Add(line);
+                }
+            }
+            AddItem(items, block);
+            return items.ToArray();
+        }
+
+        private static void AddItem(List<T_KeyValuePair[]> items, List<string> block)
+        {
+            T_KeyValuePair[] item = ParsePairs(block);
+            // A block with no line containing '=' adds no item.
+            if (item.Length > 0)
+            {
+                items.Add(item);
+            }
+            block.Clear();
+        }
+
         private string Get(string path)
         {
             using (var client = new WebClient())
